The KILL_METRO_APPS command is all or nothing. Apart from the shell, every immersive app it finds is killed, and anything typed after the command is ignored. A lockdown that relies on one permitted store app therefore cannot use the command without losing that app.

Let the caller list process names after KILL_METRO_APPS, and leave the processes with those names running. Names should match whole and regardless of case, and should work with or without a trailing ".exe". With no names given, the command must behave as it does now. The exit code stays 0 either way.

Today the KILL_METRO_APPS case checks the Windows version and calls KillMetroApps with no arguments at all. The scan then has only one exception: a process whose name starts with "explorer" is passed over. Everything else goes to IsImmersiveProcess, and a true answer leads straight to p.Kill(). Whatever the caller writes after the command never reaches that loop, so there is no way to say that one particular app belongs to the locked-down session and has to survive.

The command line is the natural place for this choice. The args array is already at hand in the case, and the command uses nothing beyond its first element, so further elements can carry names without changing how the command is spelled. A hard-coded list beside the explorer test would be smaller, but which app is permitted depends on the session, and each new choice would need a rebuild. A separate command would duplicate the version check and the scan for no gain.

I want the comparison to be on the whole name, unlike the explorer test, which is a prefix match. A prefix suits a fixed, well-known shell name, but with names typed by a caller it would spare too much: allowing "Calc" would also protect any other process that happens to begin that way. Case should not matter, because Windows file names do not distinguish it and a caller should not have to reproduce the exact capitals. An ordinal, case-insensitive comparison gives that without depending on the machine's culture.

The ".exe" ending needs care. Process.ProcessName reports an executable without it, while people usually copy a name from a file listing where it is present. If I compared the raw argument, "Calculator.exe" would silently match nothing and the app would die anyway. So I normalise the names once, before the scan, by dropping a trailing ".exe" in any case. Other dots are part of the name and stay, so "Some.App.exe" becomes "Some.App".

Take the command followed by Calculator.exe, with an immersive process called Calculator running. Under the present lines the second argument is ignored, the process passes the explorer test, IsImmersiveProcess returns true and it is killed. Under the new lines args has length 2, the list of names holds the single entry "Calculator", and the process is skipped before its handle is even read. Another immersive process, say Photos, matches nothing in that list and is still killed.

With the command alone, args has length 1, so the list is an empty array. The loop over it finds nothing, the answer is false for every process, and each one goes on to the same immersive check as now. A name that matches no running process simply has no effect, and the command still leaves the switch through break and returns 0. An empty argument is equally harmless, since it would only equal an empty process name. The one difference for existing callers is that stray extra words after this command, ignored until now, become names to spare; that is the point of the request.

The name test belongs after the explorer test and before IsImmersiveProcess. The shell exception keeps its place, and a spared process does not need its handle opened. Reading ProcessName a second time adds no new kind of failure, because the explorer test already reads it. The version condition stays exactly as it is, so on a system where it fails, names make no difference because nothing is scanned. The summary at the top of the file should mention the names, since it serves as the description of the command line.

Tests should pin the matching down without killing anything: "Calculator", "calculator" and "CALCULATOR.EXE" all spare a process named Calculator, "Calc" does not, and an empty list spares nothing. One manual run with two store apps open, naming only one of them, should then show that the named app survives and the other closes.

@@ -1,7 +1,8 @@
 /*
  * Command-line helper that runs one lockdown action chosen by its first argument and returns an
  * exit code. Most actions call native functions in Blocking_x64.dll; killing immersive (Windows
- * Store style) apps is done in managed code by scanning all processes. Main returns -1 for a
+ * Store style) apps is done in managed code by scanning all processes. Process names given after
+ * KILL_METRO_APPS, with or without ".exe", are left running. Main returns -1 for a
  * missing or unknown command. Otherwise it returns the native result for the two driver commands,
  * or 0.
  */
@@ -95,7 +96,8 @@
                 case "KILL_METRO_APPS":
                     if (Environment.OSVersion.Version.Major >= 6 && Environment.OSVersion.Version.Minor >= 2)
                     {
-                        KillMetroApps();
+                        // Any further arguments name processes that must be left running.
+                        KillMetroApps(GetSparedNames(args));
                     }
                     break;
 
@@ -107,7 +109,42 @@
             return 0;
         }
 
-        static void KillMetroApps()
+        /// <summary>
+        /// Collects the process names that follow the command. A trailing ".exe" is dropped, because
+        /// Process.ProcessName reports names without it.
+        /// </summary>
+        static string[] GetSparedNames(string[] args)
+        {
+            string[] names = new string[args.Length - 1];
+
+            for (int i = 1; i < args.Length; i++)
+            {
+                string name = args[i];
+                if (name.EndsWith(".exe", StringComparison.OrdinalIgnoreCase))
+                    name = name.Substring(0, name.Length - 4);
+
+                names[i - 1] = name;
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Compares whole names and ignores case, so "Calc" does not spare "Calculator".
+        /// </summary>
+        static bool IsSpared(string processName, string[] sparedNames)
+        {
+            foreach (string name in sparedNames)
+            {
+                if (string.Equals(processName, name, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Kills every immersive app except the shell and the processes named in sparedNames.
+        /// </summary>
+        static void KillMetroApps(string[] sparedNames)
         {
             System.Diagnostics.Process[] processList = System.Diagnostics.Process.GetProcesses();
 
@@ -120,6 +157,10 @@
                 {
                     // don't blow-up the shell
                     if (p.ProcessName.StartsWith("explorer"))
+                        continue;
+
+                    // the caller asked to keep this one
+                    if (IsSpared(p.ProcessName, sparedNames))
                         continue;
 
                     if (IsImmersiveProcess(p.Handle))
